A policy record can carry several policy applications, but the corrected policy number is only ever worked out for the first one. When a policy has more than one application, possibly from different vendors and so different companies, the others cannot be corrected at all, and when a lookup fails the error message does not say which application caused it. I want the corrected number to be available for any single application and for all of a policy's applications at once. The existing first-application value and its errors must keep working exactly as they do now.

Today `DatosPoliza.NumeroPolizaCorregido` is the only way to get a corrected number. Its getter takes `policyApplications[0]` (and `policyApplications.First()` for the policy number, which is the same element), looks up the company with `Utilidades.ObtenerCompania` from that application's vendor name and policy number, and looks up the line of business with `Utilidades.ObtenerRamo` from `insuranceLine.id` and the company id. It then formats the number with `AccesoAvantRest.ApañarNúmeroPóliza` and upper-cases it. Any failure is rewrapped as a plain `Exception` with the same message.

The gap is that everything is tied to index 0. `policyApplications` is a list, and each `PolicyapplicationPolizas` has its own `policyNumber` and its own `quote` with its own vendor. A second application can belong to a different company, so its number has to be corrected against that company and the ramo for it. The current code has no way to do that. A caller that wants the second number would have to copy the three lookup lines and reach into the private static `_bd`, which it cannot do.

I am pulling the lookup-and-format core out into a private instance method, `CorregirNumero`, that takes one application. It still reads `insuranceLine.id` from the policy, because the line of business belongs to the policy and not to the application. On top of it sit three things. `NumeroPolizaCorregido` keeps its name, its try/catch and its exact rewrap, and now just passes `policyApplications[0]` to the core. A new public `NumeroPolizaCorregidoDe(PolicyapplicationPolizas)` corrects any one application. A new public `ObtenerNumerosPolizaCorregidos()` returns the corrected numbers of all applications in list order.

I am not making the list a property. `DatosPoliza` goes through Newtonsoft, and `UtilidadesAPI` deserializes lists of it. A get-only collection property that hits the database would run during any serialization of the object, and Newtonsoft can also try to fill read-only collections. A method stays out of JSON entirely. Marking a property `[JsonIgnore]` would also work, but a method makes it clear that each call does database work.

Errors differ on purpose between the two entry points. The old property must give the same message it gives now, so its catch stays `throw new Exception(ex.Message,ex)`. The new per-application method is where naming the culprit matters. It wraps with a message that starts with the application's `id` (null-safe through `?.`) and then the original message, keeping the original as the inner exception. The list method does not add a second wrap on top; it lets the per-application exception through, so the first failing application stops the whole call and names itself.

For edge cases, a null `policyApplications` gives an empty list from the new method. The old property still ends in its catch, because `policyApplications[0]` throws inside the try, so its behaviour is unchanged. Null entries in the list and entries whose `policyNumber` is null or whitespace are skipped. Applications that never reached issue probably have no number yet, and feeding an empty number into the company lookup would only produce a confusing failure. A null argument passed directly to `NumeroPolizaCorregidoDe` fails inside `CorregirNumero` and comes back wrapped with an empty id in the message. All three entry points still depend on `EstableceBD` having run, so the comment on `_bd` needs to name them.

Take a policy with two applications. A has vendor X and number "ab-1"; B has vendor Y and number "cd-2". Today `NumeroPolizaCorregido` gives the `ApañarNúmeroPóliza` result for X's company and "ab-1", upper-cased, and nothing can produce B's. After the change the property gives that same string. `ObtenerNumerosPolizaCorregidos()` returns two strings: A's, then B's, with B's formatted against Y's company and the ramo found for that company and `insuranceLine.id`. If B had an empty `policyNumber`, the list would hold only A's result.

Now suppose the company lookup for B throws with message M. `NumeroPolizaCorregidoDe(B)` throws an `Exception` whose message is "Aplicación " plus B's id, a colon and M, with the original inside. The property, which only touches A, is unaffected.

Tests should check that the property's result equals the first element of the list for a single-application policy. They should check that a two-vendor policy yields two numbers in order, and that blank-number and null entries are skipped. They should also cover that a null `policyApplications` gives an empty list while the property still throws, and that a failing application's id appears in the exception message. The existing tests already call `EstableceBD` first, so they can reuse that setup.

@@ -21,7 +21,8 @@
 		{
 			/// <summary>
 			/// Shared by all DatosPoliza instances. It stays null until EstableceBD runs, and each
-			/// later call replaces it.
+			/// later call replaces it. NumeroPolizaCorregido, NumeroPolizaCorregidoDe and
+			/// ObtenerNumerosPolizaCorregidos all read it.
 			/// </summary>
 			private static gestionseltefenEntities _bd;
 			public static void EstableceBD(gestionseltefenEntities bd)
@@ -37,23 +38,56 @@
 			public List<AppUrl> appUrls { get; set; }
 
 			/// <summary>
-			/// Finds the company from the first application's vendor name and policy number. It
-			/// then finds the line of business from insuranceLine.id and that company's id, formats
-			/// the first policy number with both, and upper-cases it. A null or empty
-			/// policyApplications ends in the catch below.
+			/// Corrected number of the first application, computed as in NumeroPolizaCorregidoDe.
+			/// A null or empty policyApplications ends in the catch below.
 			/// </summary>
 			public string NumeroPolizaCorregido {
 				get {
                     try {
-                        companias compania = Utilidades.ObtenerCompania(_bd, policyApplications[0].quote.product.vendor.name, policyApplications.First().policyNumber);
-                        ramos ramo = Utilidades.ObtenerRamo(_bd, insuranceLine.id, compania.idCompania);
-                        return AccesoAvantRest.ApañarNúmeroPóliza(compania, ramo, policyApplications[0].policyNumber).ToUpper();
+                        return CorregirNumero(policyApplications[0]);
                     } catch (Exception ex) {
                         // Rewraps the error as a plain Exception with the same message, keeping
                         // the original as the inner exception.
                         throw new Exception(ex.Message,ex);
                     }
 				}
+			}
+
+			/// <summary>
+			/// Finds the company from the application's vendor name and policy number. It then finds
+			/// the line of business from insuranceLine.id and that company's id, formats the
+			/// application's policy number with both, and upper-cases it. Any failure is rewrapped
+			/// as a plain Exception whose message starts with the application id.
+			/// </summary>
+			public string NumeroPolizaCorregidoDe(PolicyapplicationPolizas aplicacion) {
+				try {
+					return CorregirNumero(aplicacion);
+				} catch (Exception ex) {
+					throw new Exception($"Aplicación {aplicacion?.id}: {ex.Message}", ex);
+				}
+			}
+
+			/// <summary>
+			/// Corrected numbers of every application, in list order. Null applications and those
+			/// without a policy number are skipped; a null policyApplications gives an empty list.
+			/// The first application that fails stops the call with NumeroPolizaCorregidoDe's error.
+			/// </summary>
+			public List<string> ObtenerNumerosPolizaCorregidos() {
+				List<string> numeros = new List<string>();
+				if (policyApplications == null)
+					return numeros;
+				foreach (PolicyapplicationPolizas aplicacion in policyApplications) {
+					if (aplicacion == null || string.IsNullOrWhiteSpace(aplicacion.policyNumber))
+						continue;
+					numeros.Add(NumeroPolizaCorregidoDe(aplicacion));
+				}
+				return numeros;
+			}
+
+			private string CorregirNumero(PolicyapplicationPolizas aplicacion) {
+				companias compania = Utilidades.ObtenerCompania(_bd, aplicacion.quote.product.vendor.name, aplicacion.policyNumber);
+				ramos ramo = Utilidades.ObtenerRamo(_bd, insuranceLine.id, compania.idCompania);
+				return AccesoAvantRest.ApañarNúmeroPóliza(compania, ramo, aplicacion.policyNumber).ToUpper();
 			}
 
 		}
